The distance panel tests cover a first run with no saved best, and a run that is lower than or equal to the saved best. Nothing checks the case players care about most: beating an existing best. A test should pin down that this case shows the new-best badge, overwrites the stored record, updates every label, and removes the panel on the usual schedule.

Config has three cases: there is no saved best, the distance is below or equal to the saved best, and the distance is above the saved best. The tests cover the first two. The first test starts with empty PlayerPrefs, so any distance wins against the 0 fallback. The second one seeds "distance_" with 120 and checks that 80 and 120 leave NewBest hidden and the stored 120 untouched. No test seeds a previous best and then beats it. That is the only path where Config has to overwrite a value that already exists. It is also the path where a wrong comparison or a forgotten save would go unnoticed, because the empty-prefs case passes whichever value is stored.

I want a theory that mirrors the lower-or-tied one. It seeds 120 under "distance_", builds the scene with Program.BuildDistance, and calls Config with a larger distance. I use 121 as the value just past the tie at 120, so the boundary is probed from the other side, and 300 as a clearly larger value. I use whole numbers so the label can be checked as distance + " m", the same way the existing theory checks it. A fractional value like 120.4 depends on how the label rounds, and that is not what this test is about.

The lower-or-tied test switches NewBest on before Config so that its assert proves Config hides it. Here I do the reverse: I switch it off first. Then Assert.True(newBest.activeSelf) shows that Config turned it on, and not that the badge happened to start active. For 121 the expected results are: NewBest active, every text "121 m", and PlayerPrefs.GetFloat("distance_", 0f) returning 121 instead of the seeded 120. For 300 the same checks use "300 m" and 300. Today the same seed with 80 gives a hidden badge, "80 m" labels and a stored 120, and the new theory checks the opposite outcome.

Beating a saved best is still a new best, so it should take the same path as a first distance. I therefore also check the lifetime. After 95 frames of 0.1 s the panel still exists, and the 96th frame destroys it. This is the same 9.6 s that the first-distance test derives from the one-second delay, the animator frame, the half-second animation and the eight seconds after it. If the replace path ever ran a different animation or skipped the timed destroy, this check would catch it.

Nothing else in the file has to change. SceneTest already resets the engine and clears PlayerPrefs before each case, so the seeded 120 cannot leak from the lower-or-tied theory. The new theory sits in EndDistanceTests next to that theory, so it uses the same key and the same helpers.

@@ -65,6 +65,29 @@
         Assert.False(newBest.activeSelf);
         Assert.All(texts, text => Assert.Equal(distance + " m", text.text));
         Assert.Equal(120f, PlayerPrefs.GetFloat("distance_", 0f));
+    }
+
+    [Theory]
+    [InlineData(121f)]
+    [InlineData(300f)]
+    public void HigherDistanceReplacesTheSavedBestAndShowsNewBest(float distance)
+    {
+        PlayerPrefs.SetFloat("distance_", 120f);
+        var (panel, newBest, texts) = Program.BuildDistance();
+        // NewBest is hidden first so the assert proves Config shows it, rather than that it merely
+        // stayed shown.
+        newBest.SetActive(false);
+        panel.Config(distance);
+
+        Assert.True(newBest.activeSelf);
+        Assert.All(texts, text => Assert.Equal(distance + " m", text.text));
+        Assert.Equal(distance, PlayerPrefs.GetFloat("distance_", 0f));
+        // Beating a saved best is still a new best, so the panel keeps the 9.6 s schedule of a
+        // first distance.
+        Play(95);
+        Assert.True(panel != null);
+        Play(1);
+        Assert.True(panel == null);
     }
 }
 
